The score validation settings of a safety profile hold a master switch, a minimum mileage and four maximum defiance counts per 100 km, but nothing in them says whether a given score passes. Anyone who needs that answer has to combine the switches, turn raw counts into rates and compare the limits on their own, and two callers can easily disagree.

The settings should answer this themselves for a driven mileage and the four raw defiance counts. Switched-off checks must never reject a score, a figure exactly at its limit should pass, and zero mileage must give a sensible answer. Stored values and existing callers stay as they are.

Today this type is a carrier of values. The comment on the master switch says so outright: it is stored apart from each item's own IsEnabled, and the class does not combine the two. The header describes the same picture, one minimum mileage and four maximum counts per 100 km, each with its own flag. So the settings state a rule in pieces, and no member here applies it.

That leaves several decisions to whoever wants to use the rule. They must remember that the master switch overrides the items, that one item is a lower bound while the other four are upper bounds, and that the upper bounds are rates while a trip naturally yields plain counts. They must also decide what a figure equal to the limit means and what to do when no distance was driven. None of these is hard, but each is a place where two callers can differ.

I want one method on the settings, IsScoreValid, taking the mileage and four integer counts. It returns true at once when IsScoreValidationEnabled is false, and otherwise requires all five items to hold. I read "valid" as "no enabled limit is violated", which is what the names minimum and maximum suggest. Whether some other part of the program already makes this judgement still has to be checked; if so, it should probably move over to this method.

I considered asking callers for rates instead of counts, since the items are already expressed per 100 km. That would make the method shorter but leave the awkward part, the division by a possibly zero mileage, outside. The mileage is needed anyway for the minimum check, so taking raw counts costs nothing and keeps the normalisation next to the limits it serves. The comparison itself belongs on the item struct, because the item owns both the flag and the limit. It gets two small internal methods, IsMinimumMet and IsMaximumMet, since the item does not know which kind of bound it represents; the settings type does, and picks the right one. I keep them internal so the only public addition is the one question callers really have.

Take settings with the master switch on, the minimum mileage enabled at 50, the acceleration maximum enabled at 2.0 and the other three items disabled. A trip of 150 km with 3 acceleration defiances has a rate of 3 * 100.0 / 150, which is 2.0. At present the object can only hand back the flags and the limits 50 and 2.0, and the caller works out the rest. With the method, 150 meets the minimum, 2.0 is not above 2.0, and the answer is true. With 4 defiances over the same distance the rate is about 2.67 and the answer is false. If the master switch is off, both trips come back true.

Equality passes on both sides. A minimum of 50 that rejects exactly 50, or a maximum of 2 that rejects exactly 2, would contradict the words. Multiplying the count by 100.0 before dividing also helps here: the product is exact for any integer count, so only the division can round, and a simple case like the one above lands precisely on the limit.

Zero mileage needs explicit care. Plain floating-point division would give NaN for zero defiances over zero kilometres, and NaN fails every comparison, so a vehicle that neither moved nor offended would break the maximum checks for no reason. The helper therefore returns 0.0 whenever the count is not positive, before it looks at the distance. With a positive count and no positive distance it returns positive infinity, so one braking defiance over 0 km fails any enabled finite braking limit. Whether a standstill is too short a trip remains the business of the minimum mileage item. A negative count is treated like zero, and a NaN mileage fails an enabled minimum, which seems the safe direction.

Disabled items need the same clarity. Both item methods return true when IsEnabled is false, before the limit matters. That also settles the unset item, which reads as disabled with a limit of 0.0: it never fails a score. Without the flag check, that 0.0 would act as a maximum of zero defiances, so I want the struct's comment to state the consequence.

The rest of the program should not notice anything until it calls the method. SdSafetyProfilesWriter writes the flag and the items property by property, and SdSafetyProfilesReader builds both types through their constructors, so an extra method does not touch the stream format. I add no property and no constructor parameter for that reason. The comment on the master switch becomes false once the method exists, so it has to say where the flags are combined, and the header should mention the check as well.

Tests should pin the master switch off with figures that violate every limit, then each item alone enabled with a figure just inside, exactly at and just outside its limit. Enabling one item at a time also catches a left and right turn count being swapped. Two cases belong to zero mileage: no defiances with only the maximums enabled gives true, and one defiance with the matching maximum enabled gives false. Finally, a default item should accept any value in both directions.

@@ -1,7 +1,8 @@
 /*
  * Describes score validation for a safety profile: a master switch plus five items, each pairing
  * its own enable flag with a limit value, one minimum mileage in km and four maximum defiance
- * counts per 100 km. A shared Default is assembled from
+ * counts per 100 km. IsScoreValid checks a driven mileage and its raw defiance counts against
+ * these items. A shared Default is assembled from
  * SdSafetyProfileScoreValidationSettingsDefault by copying each default item into an item DTO
  * through ConvertDefault. The item type is a struct, so items are copied by value wherever they
  * are assigned or returned.
@@ -13,8 +14,8 @@
     public class SdSafetyProfileScoreValidationSettingsDto
     {
         /// <summary>
-        /// Stored apart from each item's own IsEnabled; this class does not combine the master flag
-        /// with the item flags.
+        /// Stored apart from each item's own IsEnabled; the item properties do not reflect the
+        /// master flag, only IsScoreValid combines it with the item flags.
         /// </summary>
         public bool IsScoreValidationEnabled { get; private set; }
 
@@ -45,6 +46,30 @@
         }
 
         /// <summary>
+        /// Tells whether a score earned over the given mileage is valid under these settings. With
+        /// the master flag off every score is valid; otherwise each enabled item has to hold, and
+        /// a figure equal to its limit still passes. The counts are raw, not per 100 km.
+        /// </summary>
+        public bool IsScoreValid(
+            double mileageKm,
+            int accelerationDefianceCount,
+            int brakingDefianceCount,
+            int turningLeftDefianceCount,
+            int turningRightDefianceCount)
+        {
+            if (!this.IsScoreValidationEnabled)
+            {
+                return true;
+            }
+
+            return this.MinMileageKm.IsMinimumMet(mileageKm)
+                && this.MaxAccelerationDefianceCountPer100Km.IsMaximumMet(GetCountPer100Km(accelerationDefianceCount, mileageKm))
+                && this.MaxBrakingDefianceCountPer100Km.IsMaximumMet(GetCountPer100Km(brakingDefianceCount, mileageKm))
+                && this.MaxTurningLeftDefianceCountPer100Km.IsMaximumMet(GetCountPer100Km(turningLeftDefianceCount, mileageKm))
+                && this.MaxTurningRightDefianceCountPer100Km.IsMaximumMet(GetCountPer100Km(turningRightDefianceCount, mileageKm));
+        }
+
+        /// <summary>
         /// Copies IsEnabled and ValidationLimitValue one to one from a defaults item into the API
         /// item struct.
         /// </summary>
@@ -54,6 +79,25 @@
             return new SdSafetyProfileScoreValidationSettingsItemDto(
                 isEnabled: defaultItem.IsEnabled,
                 validationLimitValue: defaultItem.ValidationLimitValue);
+        }
+
+        /// <summary>
+        /// No defiances give a zero rate at any mileage; defiances without a positive mileage give
+        /// an infinite rate, which exceeds every finite limit.
+        /// </summary>
+        private static double GetCountPer100Km(int count, double mileageKm)
+        {
+            if (count <= 0)
+            {
+                return 0.0;
+            }
+
+            if (mileageKm <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return count * 100.0 / mileageKm;
         }
 
         /// <summary>
@@ -73,7 +117,7 @@
 
     /// <summary>
     /// An unset item, default(SdSafetyProfileScoreValidationSettingsItemDto), reads as IsEnabled
-    /// false with ValidationLimitValue 0.0.
+    /// false with ValidationLimitValue 0.0, so it never fails a score.
     /// </summary>
     public struct SdSafetyProfileScoreValidationSettingsItemDto
     {
@@ -91,5 +135,21 @@
             this.IsEnabled = isEnabled;
             this.ValidationLimitValue = validationLimitValue;
         }
+
+        /// <summary>
+        /// Reads the limit as a lower bound; a disabled item accepts any value.
+        /// </summary>
+        internal bool IsMinimumMet(double value)
+        {
+            return !this.IsEnabled || value >= this.ValidationLimitValue;
+        }
+
+        /// <summary>
+        /// Reads the limit as an upper bound; a disabled item accepts any value.
+        /// </summary>
+        internal bool IsMaximumMet(double value)
+        {
+            return !this.IsEnabled || value <= this.ValidationLimitValue;
+        }
     }
 }
